The VPN driver can treat a site config as deployed when the service never received it over the current connection. This happens when the config is synchronized while the service is disconnected, or when the link drops while it is being sent. Once the service is connected again, the driver reports that it is in sync and skips the same config, so the tunnels may stay unconfigured. Only a config sent over the connection that is still up should count as deployed. Otherwise the driver must report itself out of sync after connecting and send the config again when asked.

SynchronizeSiteConfig compares the incoming config with _deployed, calls Deploy when they differ, and then sets _deployed unconditionally. The field therefore means "Deploy was called with this", while the rest of the class reads it as "the service has this". OutOfSync is Connected && _deployed == null, and the early return in SynchronizeSiteConfig relies on the same field. A wrong value both hides the problem and blocks the remedy.

Apart from Close, the only thing that clears the field is the status handler, which does so whenever the status is anything other than Connected. That works when the disconnect comes after the assignment. It does not help when the assignment comes after the disconnect, and there are two ways to get there: the config is synchronized while the link is already down, or the link goes down between the Deploy call and the assignment that follows it.

Take the first case with a fresh driver and a config A. Connected is false, _deployed is null, and SynchronizeSiteConfig(A) calls Deploy and stores A. If the next status is Connected, the handler sets Connected to true and leaves _deployed alone. OutOfSync is now false, and a second SynchronizeSiteConfig(A) returns at once. With the new lines the first call still reaches Deploy, but A is not stored because Connected is false. After the status change OutOfSync is true, and the second call deploys A and records it.

The second case needs two threads, or a status change raised from inside Deploy. The app builds this driver over a Unix socket, so status changes probably arrive on a reading thread while the engine calls in from another. Suppose the driver is connected and Deploy(A) is running when the link drops and comes back. Today the handler clears the field, SynchronizeSiteConfig then writes A into it, and the new connection looks in sync. Checking Connected after Deploy is not enough, because it is true again by then.

So I need to know whether the connection is the same one, not merely whether there is one. A number that advances each time Connected changes value gives me that. SynchronizeSiteConfig notes it before Deploy and records the config only if Connected is true and the number is unchanged. In the drop-and-return example the number moves from 1 to 3, so A is not recorded. The number also covers a call that starts offline and ends after the link comes up, since going from 0 to 1 is a change too. A repeated Connected status does not advance it, so a valid deployment survives that as it does now.

The simplest alternative is to clear _deployed on every status change, including Connected. That fixes the purely offline case, but it leaves the late assignment in place and would throw away a good deployment if Connected were ever reported twice. Another option is to refuse to call Deploy while disconnected. I don't want that, because the communication layer may hold the message until the link is up, and dropping the call would change what it gets. Forwarding as today and being strict only about what is recorded is the safer choice.

That has one consequence a caller could notice: synchronizing the same config repeatedly while disconnected now calls Deploy each time, where the second call is skipped today. If the communication layer does queue, the service could get the same config more than once, which should be harmless if a deploy replaces the whole config, but that still has to be checked. A config sent offline also no longer causes Close to send UnDeploy after a later connect, unless it has been synchronized again in between. OutOfSync being true at that point should prompt exactly that.

The check and the assignment have to happen as one step against the handler, so Connected, _deployed and the number need a shared lock. I keep the lock away from every call into _communication and from OnConnectionChanged. A listener may well call SynchronizeSiteConfig straight from that event, and holding a lock across foreign code invites a deadlock. The handler updates the state first and then raises the event with its local value, so a listener that synchronizes on connect finds the new connection already in place and its config is recorded.

Close needs the same treatment. It sets _deployed to null, yet a Deploy still in flight could write the field again afterwards. Advancing the number there as well prevents that. UnDeploy is still sent under the same condition and before the deployment is forgotten, and the link is closed last. The comments on the field, on OutOfSync and at the top of the file describe the old rule, so they have to follow.

Tests should pin down that a config synchronized before the connection leaves OutOfSync true once connected and is deployed again on the next call. They should also make the transport drop and return during Deploy, and expect the same result. The ordinary path matters as much: while connected, synchronizing A twice deploys it once, and a disconnect followed by a reconnect makes it go out again. A synchronize call made from within OnConnectionChanged should leave OutOfSync false.

@@ -1,8 +1,10 @@
 /*
  * Adapts VpnDriverCommunication to IVpnDriver and IVpnDriverControlChannelCommunication by
  * re-raising its events and forwarding calls. It tracks the last deployed SiteConfig in _deployed,
- * so syncing the same config again is skipped. The deployment is forgotten when the service
- * disconnects, which makes OutOfSync true after a reconnect until the next SynchronizeSiteConfig.
+ * so syncing the same config again is skipped. A config counts as deployed only if it was sent over
+ * the connection that is still up: one sent while disconnected, or overtaken by a disconnect, is
+ * not recorded, and a recorded one is forgotten when the service disconnects. OutOfSync is then
+ * true once connected, until the next SynchronizeSiteConfig.
  */
 using Shared.Client.Logic.Components.Gateway.Types;
 using Shared.Client.Logic.Components.Sites.Types;
@@ -17,21 +19,37 @@
 {
     private readonly VpnDriverCommunication _communication;
     /// <summary>
-    /// The SiteConfig last sent with Deploy, or null when nothing is known to be deployed on the
-    /// service.
+    /// Guards Connected, _deployed and _connectionNumber. Never held while calling _communication
+    /// or raising events.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// The SiteConfig last sent with Deploy over the current connection, or null when nothing is
+    /// known to be deployed on the service.
     /// </summary>
     private SiteConfig? _deployed;
+    /// <summary>
+    /// Advances whenever Connected changes and on Close, so that a Deploy can tell whether the
+    /// connection it started on is still the current one.
+    /// </summary>
+    private int _connectionNumber;
 
     public VpnDriverGeneric(VpnDriverCommunication communication)
     {
         _communication = communication;
         _communication.OnStatusChanged += status =>
         {
-            Connected = status == VpnDriverCommunicationStatus.Connected;
-            // Forgetting the deployment on disconnect makes the next SynchronizeSiteConfig deploy
-            // again even with the same config.
-            if (!Connected) _deployed = null;
-            OnConnectionChanged?.Invoke(Connected);
+            var connected = status == VpnDriverCommunicationStatus.Connected;
+            lock (_stateLock)
+            {
+                if (connected != Connected) _connectionNumber++;
+                Connected = connected;
+                // Forgetting the deployment on disconnect makes the next SynchronizeSiteConfig
+                // deploy again even with the same config.
+                if (!connected) _deployed = null;
+            }
+
+            OnConnectionChanged?.Invoke(connected);
         };
         _communication.OnError += (code, message) => OnError?.Invoke(code, message);
         _communication.OnSiteStatusChanged += (sites, ip4, ip6) => OnSiteStatusChanged?.Invoke(sites, ip4, ip6);
@@ -43,9 +61,16 @@
     public string DriverName => "VPN driver service";
     public bool Connected { get; private set; }
     /// <summary>
-    /// True while connected with nothing deployed, as right after a reconnect.
+    /// True while connected with nothing deployed over this connection, as right after a reconnect,
+    /// even if a config was synchronized while disconnected.
     /// </summary>
-    public bool OutOfSync => Connected && _deployed == null;
+    public bool OutOfSync
+    {
+        get
+        {
+            lock (_stateLock) return Connected && _deployed == null;
+        }
+    }
 
     public event SiteStatusChangedDelegate? OnSiteStatusChanged;
     public event ErrorDelegate? OnError;
@@ -61,12 +86,20 @@
     {
         // UnDeploy is sent only when connected with something deployed; the deployment is
         // forgotten and the link closed either way.
-        if (Connected && _deployed != null)
+        bool unDeploy;
+        lock (_stateLock) unDeploy = Connected && _deployed != null;
+        if (unDeploy)
         {
             _communication.UnDeploy();
         }
 
-        _deployed = null;
+        lock (_stateLock)
+        {
+            _deployed = null;
+            // Keeps a Deploy still in flight from being recorded after this point.
+            _connectionNumber++;
+        }
+
         _communication.Close();
     }
 
@@ -74,10 +107,22 @@
 
     public void SynchronizeSiteConfig(SiteConfig siteConfig)
     {
-        // The == here compares by reference unless SiteConfig overloads it; a match skips Deploy.
-        if (_deployed == siteConfig) return;
+        int connectionNumber;
+        lock (_stateLock)
+        {
+            // The == here compares by reference unless SiteConfig overloads it; a match skips Deploy.
+            if (_deployed == siteConfig) return;
+            connectionNumber = _connectionNumber;
+        }
+
         _communication.Deploy(siteConfig);
-        _deployed = siteConfig;
+
+        lock (_stateLock)
+        {
+            // Sent while disconnected, or the connection changed meanwhile: the service may not
+            // have the config, so it stays unrecorded and the next call deploys it again.
+            if (Connected && connectionNumber == _connectionNumber) _deployed = siteConfig;
+        }
     }
 
     /// <summary>
